A processing section only keeps its variable wiring right when items are added or removed one at a time. If a ready-filled collection is assigned to Items, its items get no answers when they ask for variables, and its initializer items never supply theirs. The items that were replaced, and items dropped by clearing the list, stay connected and can still push variables into a section they have left.

Items should be connected exactly while the section holds them, however they come or go. Initializer items arriving in an assigned collection should have their initialization queued, as with Add. Reassigning the same collection should queue nothing.

The section acts as a go-between: variable-dependent items raise OnGetVariable and OnGetVariables to ask for variables, and initializer items raise OnInitVariables to push new ones. All of that rests on the section being subscribed to the right items at the right time. The file comment says the handlers are hooked and unhooked whenever Items changes, and that promise holds for only some of the ways Items can change.

The first gap is the Items setter. It moves ItemsCollectionChanged from the old collection to the new one and does nothing else. CollectionChanged reports later changes, never what a collection already contains, so items present in the assigned collection are never hooked. The items in the replaced collection are the mirror image: nobody takes their handlers away, and once the section stops listening to that collection nobody ever will.

The second gap is Clear. ObservableCollection reports it as a Reset with OldItems and NewItems both null. ItemsCollectionChanged does its work inside two null checks on exactly those properties, so for a Reset it does nothing at all. The cleared items go on holding delegates that point at the section.

Take a collection that already holds a container with a variable whose Id is Pressure1 and a dependent item, and assign it to Items. When the dependent item asks for Pressure1 today, its OnGetVariable event has no handler from this section, so the lookup never happens. With the items hooked on assignment, the request reaches OnGetVariable, which returns the first variable with that exact Id, and the item gets Pressure1.

Now take a section whose only item is an initializer, and call Clear. If that item then raises OnInitVariables with Pressure2, the section still receives it today, finds no container, and creates one at the top of the list, so a section that was just emptied holds an item again. Once Clear really releases the item, the event no longer reaches the section and Items stays empty. The same leak matters when a cleared item is added to another section, because both sections would then receive its variables.

A Reset cannot be handled from the event arguments, and by the time the handler runs the collection is already empty. The section therefore needs its own record of what it has hooked. I keep a private list, _hookedItems, with one entry per occurrence. An item that appears twice is subscribed twice today and loses one subscription per removal, and an entry per occurrence keeps that arithmetic, which a set would not.

An alternative is a collection subclass that overrides ClearItems and announces the items before they go. Items is publicly typed as ObservableCollection and callers can assign any instance, so the section could not count on receiving the subclass. It would also touch the type that XML serialization works with. Bookkeeping inside the section covers every collection it may be handed and leaves the serialized shape alone, since a private field does not take part.

With the record in place, hooking and unhooking become one operation each on a single item, and RehookItems combines them: release everything recorded, then hook everything the section holds now. Both the Reset branch and the setter can use it. For a plain Clear the second half finds nothing. For a derived collection that raises Reset after a bulk load, it picks up the loaded items, which is the sensible reading of that notification.

In the setter I run this after SetProperty and after the collection handler has moved. That way, if a property-changed listener adds something to the new collection during the notification, the item is still found when the section walks the collection. Assigning null remains possible: the old items are released, and there is simply nothing to hook. I make the rehook conditional on the reference actually changing, because assigning the collection already in place should not queue every initializer again.

Hooking an initializer item also queues its InitVariables, and I want that for an assigned collection too, since its items have arrived just as added ones do. One visible consequence is that an assigned collection without a container may gain one at the top shortly afterwards, as already happens after Add. An initializer carried over from the old collection into the new one is queued again; Replace and Move already treat the items they list as new in the same way, so this follows the existing rule. The call stays deferred, for the reason the present comment gives about changing the collection during its own notification.

There is one state to be aware of: an item can be cleared before its queued InitVariables runs, and it then raises OnInitVariables with no section attached. Remove already produces that situation, because it unhooks at once while the queued call remains pending. The initializer items probably tolerate it, but that is worth checking in their event raising, since Clear and assignment can now lead there as well.

The two loops in the constructor go away. The collection at that point is the freshly created empty one, so they never find an item, and keeping them would leave a second copy of the hooking code that bypasses the record. Subscribing to CollectionChanged is all the constructor needs. The comments on the file, the setter and the handler also have to say what now happens on assignment and on Reset.

Add, Remove, Replace and Move keep their order, old items before new, so an item listed on both sides still ends up subscribed once. The scheduler engine tests build a section with a name and add command, parameter and vacuum items one by one; that path still hooks each item and queues initializers as before. The record relies on list removal finding the right entry, which holds as long as processing items compare by reference, as they probably do.

Tests should pin the section's side of each event. A dependent item in an assigned collection gets the variable for a known Id and null for an unknown one. After Clear, and after a replacement, an old item raising OnInitVariables leaves the section's items untouched. An item carried over into a new collection ends up with one subscription, not two. An initializer in an assigned collection has InitVariables called once, and assigning the same collection again triggers no further call. An item listed twice and removed once should still be answered.

@@ -2,8 +2,10 @@
  * A section is a named list of processing items that can be switched on or off, and it passes
  * variables between those items. Items implementing IVariablesContainerProcessingItem hold the
  * variables. Variable-dependent items ask the section for them through events, and initializer
- * items push new variables to it. The section hooks and unhooks those event handlers whenever
- * Items changes. When an initializer item arrives, the section schedules that item's
+ * items push new variables to it. The section hooks those event handlers when an item enters
+ * Items and unhooks them when it leaves, whether items change one at a time, the collection is
+ * cleared, or another collection is assigned. When an initializer item arrives, the section
+ * schedules that item's
  * InitVariables. The new variables go into the first container, and a container is created at the
  * top of the list if none exists.
  */
@@ -27,14 +29,6 @@
             // Subscribing in the constructor means that every item later added to the initial
             // collection passes through ItemsCollectionChanged and gets its handlers hooked.
             Items.CollectionChanged += ItemsCollectionChanged;
-
-            EnumerableHelper.ProcessAll(Items.OfType<IVariableDependentProcessingItem>(), i =>
-            {
-                i.OnGetVariable += OnGetVariable;
-                i.OnGetVariables += OnGetVariables;
-            });
-
-            EnumerableHelper.ProcessAll(Items.OfType<IVariableInitializerProcessingItem>(), i => { i.OnInitVariables += OnInitVariables; });
         }
 
         /// <summary>
@@ -86,6 +80,10 @@
 
         public const string ItemsPropertyName = "Items";
         private ObservableCollection<ProcessingItem> _items = new ObservableCollection<ProcessingItem>();
+
+        // One entry per hooked occurrence of an item. Clear raises a Reset without OldItems, so
+        // this list is the only record of what has to be unhooked then.
+        private readonly List<ProcessingItem> _hookedItems = new List<ProcessingItem>();
 
         [XmlArray]
         [XmlArrayItem(typeof(SetParamProcessingItem))]
@@ -99,10 +97,13 @@
         public ObservableCollection<ProcessingItem> Items
         {
             get { return _items; }
-            // The handler moves from the old collection to the new one, so edits to a replaced
-            // collection no longer reach this section.
+            // The handlers move from the old collection and its items to the new ones, so neither
+            // edits to a replaced collection nor events of its items reach this section.
+            // Assigning the collection already in place does not schedule InitVariables again.
             set
             {
+                var isReplaced = !ReferenceEquals(_items, value);
+
                 if (_items != null)
                 {
                     _items.CollectionChanged -= ItemsCollectionChanged;
@@ -114,46 +115,35 @@
                 {
                     _items.CollectionChanged += ItemsCollectionChanged;
                 }
+
+                if (isReplaced)
+                {
+                    RehookItems();
+                }
             }
         }
 
         /// <summary>
         /// Old items lose their handlers before new items gain theirs, so a Replace, or a Move that
-        /// lists the same item in both, leaves each item subscribed exactly once.
+        /// lists the same item in both, leaves each item subscribed exactly once. A Reset, which
+        /// Clear raises, names no items, so the hooks are rebuilt from what the section now holds.
         /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RehookItems();
+                return;
+            }
+
             if (e.OldItems != null)
             {
-                EnumerableHelper.ProcessAll(e.OldItems.OfType<IVariableDependentProcessingItem>(), i =>
-                {
-                    i.OnGetVariable -= OnGetVariable;
-                    i.OnGetVariables -= OnGetVariables;
-
-                });
-                EnumerableHelper.ProcessAll(e.OldItems.OfType<IVariableInitializerProcessingItem>(), i => { i.OnInitVariables -= OnInitVariables; });
-
+                EnumerableHelper.ProcessAll(e.OldItems.OfType<ProcessingItem>(), i => { UnhookItem(i); });
             }
 
             if (e.NewItems != null)
             {
-
-                EnumerableHelper.ProcessAll(e.NewItems.OfType<IVariableDependentProcessingItem>(), i =>
-                {
-                    i.OnGetVariable += OnGetVariable;
-                    i.OnGetVariables += OnGetVariables;
-                });
-
-                EnumerableHelper.ProcessAll(e.NewItems.OfType<IVariableInitializerProcessingItem>(), i =>
-                {
-                    i.OnInitVariables += OnInitVariables;
-                    // InitVariables is queued rather than called here, so any Insert it triggers
-                    // in OnInitVariables runs after this notification ends. ObservableCollection
-                    // refuses changes made during its own CollectionChanged when more than one
-                    // handler is attached.
-                    PanelThreadHelper.QueueUserWorkItem(() => PanelThreadHelper.Invoke(i.InitVariables));
-
-                });
+                EnumerableHelper.ProcessAll(e.NewItems.OfType<ProcessingItem>(), i => { HookItem(i); });
             }
         }
 
@@ -164,6 +154,61 @@
         private ProcessingVariable OnGetVariable(IVariableDependentProcessingItem item, string variableId)
         {
             return Variables.FirstOrDefault(v => v.Id == variableId);
+        }
+
+        /// <summary>
+        /// Releases every item hooked so far, then hooks every item the section holds now.
+        /// </summary>
+        private void RehookItems()
+        {
+            // UnhookItem removes entries from _hookedItems, so the loop runs over a copy.
+            EnumerableHelper.ProcessAll(_hookedItems.ToArray(), i => { UnhookItem(i); });
+
+            if (_items != null)
+            {
+                EnumerableHelper.ProcessAll(_items.OfType<ProcessingItem>(), i => { HookItem(i); });
+            }
+        }
+
+        private void HookItem(ProcessingItem item)
+        {
+            _hookedItems.Add(item);
+
+            var dependent = item as IVariableDependentProcessingItem;
+            if (dependent != null)
+            {
+                dependent.OnGetVariable += OnGetVariable;
+                dependent.OnGetVariables += OnGetVariables;
+            }
+
+            var initializer = item as IVariableInitializerProcessingItem;
+            if (initializer != null)
+            {
+                initializer.OnInitVariables += OnInitVariables;
+                // InitVariables is queued rather than called here, so any Insert it triggers
+                // in OnInitVariables runs after the current notification ends.
+                // ObservableCollection refuses changes made during its own CollectionChanged
+                // when more than one handler is attached.
+                PanelThreadHelper.QueueUserWorkItem(() => PanelThreadHelper.Invoke(initializer.InitVariables));
+            }
+        }
+
+        private void UnhookItem(ProcessingItem item)
+        {
+            _hookedItems.Remove(item);
+
+            var dependent = item as IVariableDependentProcessingItem;
+            if (dependent != null)
+            {
+                dependent.OnGetVariable -= OnGetVariable;
+                dependent.OnGetVariables -= OnGetVariables;
+            }
+
+            var initializer = item as IVariableInitializerProcessingItem;
+            if (initializer != null)
+            {
+                initializer.OnInitVariables -= OnInitVariables;
+            }
         }
 
         /// <summary>
